On the external connection settings screen, turning on external connection or SSL while no certificate is found shows a warning and runs the certificate tool, but the switch then stays off even when the tool has just produced the certificate. The user has to notice this and turn the same switch on a second time, which looks as if the first attempt failed. When the tool leaves a valid certificate setup behind, the change the user asked for should take effect straight away. If the certificate is still missing afterwards, the switch should stay off as it does today.

Both setters guard a change to true in the same way. Once loading is over and _startingFlg is false, ExternalConnection tests value && _ssl && !CheckExternalConnRelatedCertificate(), and SSL tests value && _externalConnection && !CheckExternalConnRelatedCertificate(). If that holds, each shows EXTERNAL_SETTING_MESSAGE_0001, calls CertificateGeneration() and then returns unconditionally. The summary above ExternalConnection says so plainly: the value is not stored, so the user has to toggle again after the tool finishes.

The cause is that the certificate is looked at only once, before the tool runs. Whatever the tool achieves, nothing asks the question again, so success and cancellation end in the same return. The second toggle works only because it repeats the check from scratch. I want the setter to ask again itself as soon as CertificateGeneration() comes back, and to give up only when the answer is still no.

Take SSL on, external connection off and no certificate in place. The user switches external connection on, and the tool creates the .pfx file and its registry value. Under the present lines the condition is true, the warning appears, the tool runs, return is reached and ExternalConnection is still false. Under the new lines the first check gives false, the warning appears, the tool runs, the second check gives true, the negated result is false, and the setter carries on past the guard with value equal to true. One click is enough.

Now take the same start, but the user closes the tool without creating anything. Today the result is false after one warning. With the new lines the second check also gives false, the setter returns, and the property is still false after one warning. I do not show a second message here: the user has just seen the warning and has just closed the tool, so another dialog would say nothing new. A tool that fails to start ends the same way, and CertificateGeneration() probably reports that case itself.

I considered making CertificateGeneration() return whether it succeeded and letting the setters trust that. I prefer not to. It is a public method and most likely serves the certificate command as well, so changing its signature has a wider reach than this need. More to the point, a tool that has ended does not prove that a certificate exists. CheckExternalConnRelatedCertificate() already defines what counts: the .pfx file exists, the HKLM subkey opens and the PFXPASS_NAME value is present. Asking it again keeps a single definition, and a half-finished run that leaves the file but no registry value is still refused.

The warning, the tool call and the new second check would otherwise stand twice, word for word, in the two setters. I put the sequence into one private helper, EnsureExternalConnRelatedCertificate(), which returns true at once when the certificate is already there and otherwise warns, runs the tool and returns the result of the second check. The setters keep their own conditions and only swap the call. Because it comes last in each && chain, the helper is evaluated only when the value is true and the other switch is on, so turning something off, or turning on one switch while the other is off, never starts the tool.

The second check is only meaningful if the tool is finished by then. CertificateGeneration() blocks until the tool exits, so the order holds: the check reads the state the tool leaves behind. That blocking is not new, since the setters already call the method directly. A missing dialog service also behaves as before, because the helper keeps the ?. call: the warning is skipped, the tool still runs, and the second check decides.

What changes for a caller is narrow. Setting either property to true can now succeed in the situation where it used to be refused every time, namely when the tool has put the certificate in place during that very call. The settings screen builds this view model with a DialogService on the main window and uses it as its DataContext, and that construction stays valid as it is. Whatever the SSL setter does after its guard now happens on the first click instead of the second, which is what the user asked for.

Three comments become false and have to follow: the file header, which says the tool runs instead of the change being accepted, the summary of ExternalConnection, and the remark in the SSL setter that a change to true is blocked. The wording of EXTERNAL_SETTING_MESSAGE_0001 still has to be checked in the resources. If it tells the user to switch the setting on again afterwards, that text should be revised separately.

A test should pin down, for each property, that a certificate already present means no warning and no tool run, that one appearing during the tool run leaves the property true after a single set with exactly one warning, and that one still missing leaves it false. The partial case, file present but registry value absent, deserves its own test. The file, the registry and the process are reached directly, so these are probably easiest as manual checks on a prepared machine.

@@ -3,9 +3,9 @@
  * bindable properties, checks the user's edits, and writes them back. The constructor fills the
  * properties through their own setters while _startingFlg is true, so the confirmation dialogs and
  * certificate checks in the setters stay silent during loading. Afterwards, turning on external
- * connection or SSL checks for the .pfx file and its registry value, and runs
- * CertificateGeneration instead of accepting the change if either is missing. Save holds a shared
- * database semaphore while it validates with CheckSaveParameter, stores an
+ * connection or SSL checks for the .pfx file and its registry value. If either is missing,
+ * CertificateGeneration runs and the change is accepted only when a second check finds both. Save
+ * holds a shared database semaphore while it validates with CheckSaveParameter, stores an
  * ExternalConnInfoSettingModel, and runs HttpServerServiceControl.
  */
 using System;
@@ -80,9 +80,9 @@
         private bool _externalConnection;
         /// <summary>
         /// A change made by the user to true, while SSL is on and the certificate check fails,
-        /// shows a warning and runs CertificateGeneration, then returns without storing the value,
-        /// so the user has to toggle again after the tool finishes. If _dialogService is null, the
-        /// warning is skipped but the tool still runs.
+        /// shows a warning and runs CertificateGeneration. The value is stored if the certificate
+        /// is found once the tool has finished; otherwise the setter returns without storing it.
+        /// If _dialogService is null, the warning is skipped but the tool still runs.
         /// </summary>
         public bool ExternalConnection
         {
@@ -93,16 +93,8 @@
                 {
                     if (_startingFlg == false)
                     {
-                        if (value && _ssl && !CheckExternalConnRelatedCertificate())
+                        if (value && _ssl && !EnsureExternalConnRelatedCertificate())
                         {
-                            _dialogService?.ShowMessage(
-                                SettingMessageResource.EXTERNAL_SETTING_MESSAGE_0001,
-                                SettingResource.EXTERNAL_SETTING_PART_0002,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning,
-                                MessageBoxResult.OK,
-                                MessageBoxOptions.None);
-                            CertificateGeneration();
                             return;
                         }
                     }
@@ -145,20 +137,13 @@
                             }
                         }
                     }
-                    // A change to true is blocked in the same way as in ExternalConnection when
-                    // external connection is already on and no certificate is found.
+                    // When external connection is already on, a change to true needs the certificate
+                    // in the same way as in ExternalConnection, and is blocked only if it is still
+                    // missing after the tool has run.
                     if (_startingFlg == false)
                     {
-                        if (value && _externalConnection && !CheckExternalConnRelatedCertificate())
+                        if (value && _externalConnection && !EnsureExternalConnRelatedCertificate())
                         {
-                            _dialogService?.ShowMessage(
-                                SettingMessageResource.EXTERNAL_SETTING_MESSAGE_0001,
-                                SettingResource.EXTERNAL_SETTING_PART_0002,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning,
-                                MessageBoxResult.OK,
-                                MessageBoxOptions.None);
-                            CertificateGeneration();
                             return;
                         }
                     }
@@ -625,6 +610,32 @@
         }
 
         /// <summary>
+        /// Returns true at once when the certificate is already in place. Otherwise warns the user,
+        /// runs CertificateGeneration, which blocks until the tool exits, and returns the result of
+        /// a second check.
+        /// </summary>
+        bool EnsureExternalConnRelatedCertificate()
+        {
+            if (CheckExternalConnRelatedCertificate())
+            {
+                return true;
+            }
+
+            _dialogService?.ShowMessage(
+                SettingMessageResource.EXTERNAL_SETTING_MESSAGE_0001,
+                SettingResource.EXTERNAL_SETTING_PART_0002,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning,
+                MessageBoxResult.OK,
+                MessageBoxOptions.None);
+            CertificateGeneration();
+
+            // The user may have closed the tool without creating anything, or it may not have
+            // started, so only the check itself decides.
+            return CheckExternalConnRelatedCertificate();
+        }
+
+        /// <summary>
         /// Returns true only when the .pfx file exists, the HKLM subkey opens, and the PFXPASS_NAME
         /// value is present under it. A missing key, a missing value, or any exception gives false.
         /// </summary>
